The slider control accepts any combination of numbers without complaint. Value can sit outside Minimum and Maximum, Maximum can be lower than Minimum, and a Value set from code or a binding is left between ticks even when snapping is enabled. Whoever reads the control then gets a setting that its own range forbids.

Value should always read as a number inside the range, and on a tick when snapping is on. Maximum should never read below Minimum. The order in which properties are set must not matter. With no range set, Value reads 0.

Each of the properties involved here is registered with a UIPropertyMetadata that carries only a default. Nothing connects them. Minimum, Maximum and Value are three independent integers, and TickFrequency, Ticks and IsSnapToTickEnabled are stored without any bearing on what Value returns. The header comment says as much: there are no change callbacks and no validation.

The consequence is easy to see with numbers. Take Minimum 0, Maximum 100, and set Value to 150: today the property reads back 150. Turn on IsSnapToTickEnabled with TickFrequency 10 and set Value to 47, and it reads back 47. Set Minimum to 20 while Maximum is still at its default 0, and the control describes a range that runs backwards. The inner XAML probably hands these numbers to a standard slider that does its own clamping, in which case the thumb and the property can disagree, but that still has to be checked. The property itself is wrong either way.

The dependency property system already has the right tool for this, which is coercion. A CoerceValueCallback sees the requested value and returns the one that should be effective, and the system keeps the requested one as the base value. That matters a great deal here, because XAML attributes and bindings arrive in whatever order the author wrote them or the bindings resolve.

The alternatives are weaker. Clamping in the CLR setter of Value looks simplest, but bindings and styles go straight to SetValue and never run that setter, and bindings and styles are the stated reason these are dependency properties. A ValidateValueCallback sees only the candidate value without the instance, so it cannot compare against Minimum or Maximum, and it would reject the value instead of adjusting it. Calling SetValue from a changed callback would overwrite the requested number and lose it.

So Maximum gets a coercion that returns the larger of itself and Minimum, and Value gets one that limits it to both ends. When Minimum changes, I coerce Maximum first and Value second, since Value has to be held against a Maximum that is already settled. When Maximum or any of the three tick properties changes, only Value needs another look, and one shared callback covers those four.

Order independence falls out of that. If Value is set to 50 while the range is still 0 to 0, it reads 0 for the moment. When Maximum becomes 100, the coercion runs again on the base value of 50 and Value reads 50. The flip side is that a slider that never receives a range holds Value at 0, where today it would return whatever was assigned. That follows from the defaults, which I am not touching, so I state it in the comment on Minimum.

For snapping I follow the convention of the WPF slider: explicit Ticks win when there are any, otherwise TickFrequency counts from Minimum, and both ends of the range are always valid stops. With the 0 to 100 range and a frequency of 10, 47 has 40 below it and 50 above it, and the distance of 7 is not smaller than 3, so the result is 50. A value exactly halfway, such as 45, goes up. The 150 from before is limited to 100 first and stays there, because the upper stop is capped at Maximum.

The cap also handles a range that is not a multiple of the frequency. With Maximum 95 and frequency 10, a Value of 93 lies between 90 and 95 and becomes 95, so the end remains reachable. The arithmetic is done in double, which avoids integer overflow when Minimum and Value are far apart. A frequency of zero or less must not be used as a divisor, so that branch is skipped and only the two ends remain as stops.

Ticks holds doubles while Value is an int, so a tick of 2.5 cannot be represented exactly. I round the chosen stop to the nearest whole number, with halves going away from zero, so 2.5 yields 3. Because both ends of the range are integers and only stops between them can be picked, rounding can never carry the result outside. Ticks that fall below Minimum or above Maximum lose against the ends and have no effect. Ticks can also be assigned null, so I test for that before counting.

Two limits are worth knowing. Coercion changes what the control reports, but as far as I know it does not push the adjusted number back into a bound source, so a view model that supplies 150 probably keeps 150 until the user moves the slider. That is how the standard range controls behave too, and I prefer it to silently rewriting someone's data. Also, replacing the Ticks collection triggers a fresh look at Value; whether adding a number to an existing collection in place does so as well should be checked.

Names, types and defaults of all the properties stay as they are, so existing markup and bindings keep resolving. Anything already consistent reads exactly as before: with a range of 0 to 100 and snapping off, 47 is still 47. Math and MidpointRounding need the System namespace, so that import joins the others, and the header comment has to stop claiming that there is no validation.

A test should create the control on an STA thread and pin down the effective values: 150 reads 100, Value set before Maximum is restored once the range widens, Minimum 20 with Maximum unset makes both Maximum and Value read 20, and 47 reads 50 with snapping on and 47 again after it is switched off. The last one is the best guard that the requested value is preserved. A case with Ticks of 2.5 and 7.5 and one with Maximum 95 would cover the rounding and the cap.

@@ -1,8 +1,10 @@
 /*
  * A UserControl that exposes slider-style settings as integer and collection dependency
- * properties, so they can take part in bindings and styles. The code-behind only loads its XAML
- * and declares these properties with their defaults; it adds no change callbacks or validation.
+ * properties, so they can take part in bindings and styles. The code-behind loads its XAML,
+ * declares these properties with their defaults and keeps them consistent: Maximum never reads
+ * below Minimum, and Value stays within both, and on a tick when snapping is enabled.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -28,10 +30,10 @@
 
         /// <summary>
         /// Defaults to 0, the same as Maximum, so a slider with neither value set has a zero-width
-        /// range.
+        /// range and holds Value at 0.
         /// </summary>
         public static readonly DependencyProperty MinimumProperty =
-        DependencyProperty.Register("Minimum", typeof(int), typeof(CustomSlider), new UIPropertyMetadata(0));
+        DependencyProperty.Register("Minimum", typeof(int), typeof(CustomSlider), new UIPropertyMetadata(0, OnMinimumChanged));
 
         public int Maximum
         {
@@ -39,8 +41,11 @@
             set { SetValue(MaximumProperty, value); }
         }
 
+        /// <summary>
+        /// Defaults to 0. Reads as Minimum while it is set to anything lower.
+        /// </summary>
         public static readonly DependencyProperty MaximumProperty =
-        DependencyProperty.Register("Maximum", typeof(int), typeof(CustomSlider), new UIPropertyMetadata(0));
+        DependencyProperty.Register("Maximum", typeof(int), typeof(CustomSlider), new UIPropertyMetadata(0, OnValueRuleChanged, CoerceMaximum));
 
         public int TickFrequency
         {
@@ -52,7 +57,7 @@
         /// Defaults to 1 step between ticks.
         /// </summary>
         public static readonly DependencyProperty TickFrequencyProperty =
-        DependencyProperty.Register("TickFrequency", typeof(int), typeof(CustomSlider), new UIPropertyMetadata(1));
+        DependencyProperty.Register("TickFrequency", typeof(int), typeof(CustomSlider), new UIPropertyMetadata(1, OnValueRuleChanged));
 
         public TickPlacement TickPlacement
         {
@@ -77,7 +82,7 @@
         /// does not set its own Ticks shares that one instance.
         /// </summary>
         public static readonly DependencyProperty TicksProperty =
-        DependencyProperty.Register("Ticks", typeof(DoubleCollection), typeof(CustomSlider), new UIPropertyMetadata(new DoubleCollection()));
+        DependencyProperty.Register("Ticks", typeof(DoubleCollection), typeof(CustomSlider), new UIPropertyMetadata(new DoubleCollection(), OnValueRuleChanged));
 
         public int Value
         {
@@ -87,10 +92,11 @@
 
         /// <summary>
         /// Typed as int, unlike Slider's double, so bindings to it convert to and from whole
-        /// numbers.
+        /// numbers. Held between Minimum and Maximum, and on a tick while IsSnapToTickEnabled is
+        /// true; the number that was set is kept and applied again when those properties change.
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
-        DependencyProperty.Register("Value", typeof(int), typeof(CustomSlider), new UIPropertyMetadata(0));
+        DependencyProperty.Register("Value", typeof(int), typeof(CustomSlider), new UIPropertyMetadata(0, null, CoerceValueToRange));
 
         public bool IsSnapToTickEnabled
         {
@@ -102,8 +108,60 @@
         /// Defaults to false.
         /// </summary>
         public static readonly DependencyProperty IsSnapToTickEnabledProperty = 
-        DependencyProperty.Register("IsSnapToTickEnabled", typeof(bool), typeof(CustomSlider), new UIPropertyMetadata(false));
+        DependencyProperty.Register("IsSnapToTickEnabled", typeof(bool), typeof(CustomSlider), new UIPropertyMetadata(false, OnValueRuleChanged));
 
         #endregion
+
+        private static void OnMinimumChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Maximum goes first, because Value is held against the coerced Maximum.
+            d.CoerceValue(MaximumProperty);
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static void OnValueRuleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ValueProperty);
+        }
+
+        private static object CoerceMaximum(DependencyObject d, object baseValue)
+        {
+            return Math.Max(((CustomSlider)d).Minimum, (int)baseValue);
+        }
+
+        private static object CoerceValueToRange(DependencyObject d, object baseValue)
+        {
+            CustomSlider slider = (CustomSlider)d;
+            int value = Math.Max(slider.Minimum, Math.Min(slider.Maximum, (int)baseValue));
+            return slider.IsSnapToTickEnabled ? slider.SnapToTick(value) : value;
+        }
+
+        /// <summary>
+        /// Moves a value inside the range to the nearest tick. Ticks takes precedence over
+        /// TickFrequency, both ends of the range count as ticks, and a tie goes to the upper tick.
+        /// </summary>
+        private int SnapToTick(int value)
+        {
+            double lower = Minimum;
+            double upper = Maximum;
+            DoubleCollection ticks = Ticks;
+
+            if (ticks != null && ticks.Count > 0)
+            {
+                foreach (double tick in ticks)
+                {
+                    if (tick <= value) lower = Math.Max(lower, tick);
+                    if (tick >= value) upper = Math.Min(upper, tick);
+                }
+            }
+            else if (TickFrequency > 0)
+            {
+                lower += Math.Floor((value - lower) / TickFrequency) * TickFrequency;
+                upper = Math.Min(upper, lower + TickFrequency);
+            }
+
+            double nearest = value - lower < upper - value ? lower : upper;
+            return (int)Math.Round(nearest, MidpointRounding.AwayFromZero);
+        }
     }
 }
